The large crystal keeps two rectangles that disagree. Its collision box and its drawing are centred on its position, but the draw rectangle built when content loads has its top-left corner at that position. Anything that relies on the draw rectangle therefore sees an area shifted by half a frame to the right and down. The centring also truncates toward zero, so near the left or top edge the box lands a pixel off from where it lands elsewhere. Both rectangles should cover the same centred area, with the corner rounded the same way wherever the crystal sits.

Today `LoadContent` builds `drawRectangle` as `new Rectangle((int)Position.X, (int)Position.Y, FrameWidth, FrameHeight)`, so its corner is the position itself. `createBoundingRect`, which the base class uses for collisions, subtracts half the image size from the position and uses the result as the corner. The comment above the `drawRectangle` line already admits the mismatch: the drawing and the collision box are centred on `Position`, and the draw rectangle is not. Since `Draw` hands `Position` to the animation player, which probably centres the frame, the draw rectangle is the one that is wrong.

With a 64 by 64 frame at (100,100), the collision box is (68,68,64,64) and the draw rectangle is (100,100,64,64). They overlap in only a 32 by 32 quarter. Any code in `Sprite` or elsewhere that uses `drawRectangle` for culling, hover or overlap checks probably works on the wrong area. After the fix both are (68,68,64,64).

The second weakness is rounding. `createBoundingRect` computes a float offset and casts it with `(int)`, which truncates toward zero. For a positive corner such as 68.5 this rounds down to 68. For a negative corner such as -11.5 it rounds up to -11. So a crystal whose centre is at 20.5 gets a corner one pixel further right than the same fraction gives at 100.5. The old `drawRectangle` line uses `(int)Position.X` and has the same sign-dependent behaviour. Crystals dropped near the left or top edge by `Player` (the lost-crystal path builds one at `mpos`) can sit at such fractional positions, so this is a real case and not a theoretical one.

I want one routine that produces the centred rectangle, and both `createBoundingRect` and `LoadContent` should go through it. Then the two rectangles cannot drift apart again. I could instead call `createBoundingRect` from `LoadContent` with a made-up `Rectangle` of the frame size. That works, but it routes the draw rectangle through an override meant for collisions, and that looks odd. A small private static helper taking a position, a width and a height is clearer, and the override becomes a one-line delegation. The override's signature stays exactly as it is, because the base class calls it.

For rounding I use `Math.Floor` on the float corner and cast the result. That needs `using System;`, which the file does not have yet, so the import is part of the fix. I keep the half-size as the integer division `width / 2`, as the existing code does. Switching to `width / 2f` would move odd-width frames by half a pixel. For example, a 65-wide frame at 100 would go from a corner at 68 to 67.5, which floors to 67. That change is not part of this task. For even sizes and whole-number positions, which are the normal level placements, the collision box is identical to today's. A 64 by 64 image at (100,100) still gives (68,68), as the existing doc comment promises, so I keep that example and add the rounding rule to the comment.

Worked values under the new code, all with a 64 by 64 frame. At (100.5,100.5) the corner is 68.5, which floors to 68, the same as before. At (20.5,20.5) the corner is -11.5, which now floors to -12 where truncation gave -11. At (10,10) the corner is -22 either way. The draw rectangle always equals the collision box.

Callers that build crystals with `new LargeSprite(level, x, y)`, including the tests that place them at (150,550), (1100,150) and (600,200), compile unchanged. `POINT_VALUE`, `LOSS_VALUE` and the constructor are untouched. What a caller may notice is that `drawRectangle` now sits half a frame up and left of where it did. That shift is the point of the task, so the task statement says it. Code in `Sprite` that perhaps compensated for the top-left placement by adding half a frame would now double-correct. I expect there is none, given the comment calls the current placement inconsistent, but it still has to be checked in the base class.

`drawRectangle` is computed only once, in `LoadContent`, from the position at that moment. If the base class moves sprites without rebuilding it, it goes stale. That is a separate matter and the base class probably handles it, so I leave it alone. The comment in `LoadContent` describing the mismatch becomes false, so I rewrite it to say the three now agree.

A test should load a crystal at a whole-number position and assert that `drawRectangle` equals the box from `createBoundingRect` for the same position and frame size. It should also pin the rounding: a centre of 20.5 with a 64-wide frame gives X of -12, and 100.5 gives 68. An odd-width case, 65 wide at 100 giving 68, would guard against someone later changing the halving to float division.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,9 +55,9 @@
             float frameTime = .03f;
             spriteAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/PowerUp/tier3"), frameCount, frameTime, true);
             animationPlayer.PlayAnimation(spriteAnimation);
-            // drawRectangle starts at the top-left of Position, but the collision box below and
-            // the drawing are centred on Position.
-            drawRectangle = new Rectangle((int)Position.X, (int)Position.Y, spriteAnimation.FrameWidth, spriteAnimation.FrameHeight);
+            // drawRectangle is centred on Position, like the collision box below and the drawing,
+            // so both rectangles cover the same pixels.
+            drawRectangle = centredRect(Position, spriteAnimation.FrameWidth, spriteAnimation.FrameHeight);
             playerPickup = Level.Content.Load<SoundEffect>("Sounds/tier3get");
             damageSound = Level.Content.Load<SoundEffect>("Sounds/damage");
 
@@ -64,17 +65,28 @@
 
         /// <summary>
         /// Centres the box on pos. An image of 64 by 64 at (100,100) gives a box at (68,68) that is
-        /// 64 by 64.
+        /// 64 by 64. The same rectangle is used for drawRectangle.
         /// </summary>
         protected override Rectangle createBoundingRect(Vector2 pos, Rectangle imageBox)
         {
+            return centredRect(pos, imageBox.Width, imageBox.Height);
+        }
+
+        /// <summary>
+        /// Builds a width by height rectangle centred on pos. Half the size is taken with integer
+        /// division, and the corner is rounded down rather than towards zero, so a 64 by 64 image
+        /// at (100.5,100.5) gives a corner at (68,68) and one at (20.5,20.5) gives (-12,-12).
+        /// </summary>
+        private static Rectangle centredRect(Vector2 pos, int width, int height)
+        {
+            float left = pos.X - width / 2;
+            float top = pos.Y - height / 2;
+
             Rectangle r = new Rectangle();
-            Vector2 off = new Vector2(pos.X - imageBox.Width / 2, pos.Y - imageBox.Height / 2);
-
-            r.X = (int)off.X;
-            r.Y = (int)off.Y;
-            r.Width = imageBox.Width;
-            r.Height = imageBox.Height;
+            r.X = (int)Math.Floor(left);
+            r.Y = (int)Math.Floor(top);
+            r.Width = width;
+            r.Height = height;
             return r;
         }
 
